The friend list, the invitable friends and the inbox of app requests are each built from one Graph API answer only. Facebook hands these lists out a page at a time, so a player with many friends sees only those on the first page. Missing friends are absent from the map, from the scores and from the profile request sent to the game server, and requests beyond the first page never reach the message panel. Each list should be read to its last page before it replaces the old one. A page that fails partway, or one that arrives after a logout, must not leave a half-filled list behind.

Today `OnLogined` fires three Graph calls: one for `/me`, one for `/me/invitable_friends`, and `CheckRequest` for `/me/apprequests`. Once `/me` arrives, `OnMeLoaded` asks for `/me/friends`. Every list handler reads the answer the same way. `ReadUsers`, or in `OnRequestsLoaded` the same expression written inline, parses `result.RawResult`, takes `["data"]` and works from that array alone. Nothing looks at the `paging` object the Graph API puts beside `data`, so whatever sits on the second and later pages is silently dropped.

This does more damage than one short list. `OnFriendsLoaded` builds `ids` from that single page and sends it with `RQ_GETFRIEND_PROFILE`, so the server only returns profiles for first-page friends. `GetFriendOnLevel`, which the level buttons use to place friend avatars, then misses everyone else. The same goes for `GetFriendCount`/`GetFriendByIndex` in the player bar and for the invite panel's `GetInviteAbleFriendByIndex`. For requests it is worse: a life someone sent stays on the server, out of sight, until earlier requests are finished and removed.

Take an example. Suppose a player has 60 friends and the server gives 25 per page. Right now `m_FriendList` ends up with 25 entries, `ids` carries 25 ids, and "IngameFriendLoaded" fires with a list that is 35 short. With the new approach the loader asks for page one and gets 25 plus a `paging.next`. It then asks for page two with the `after` cursor and gets 25 more and another `next`, then page three, which gives 10 and no `next`. Only then does `OnFriendsLoaded` run, with 60 items, and the server request carries all 60 ids.

The Graph answer has two pieces of paging information. `paging.next` is present only while more pages follow. `paging.cursors.after` marks where the next page starts, and it can be present even on the last page. So I follow a page only when `next` exists, and I build the next request from the `after` cursor. The alternative is to hand the full `next` URL back to `FB.API`. That mixes an absolute URL into a call that everywhere else in this file takes a relative query, and it would carry the version and the access token in the string. Appending `&after=` plus the escaped cursor to the same relative query keeps the fields, the method and the callback exactly as they are now. Every query here already has a `?`, so `&` is the right joiner. The cursor goes through `Uri.EscapeDataString` because cursors may contain characters such as `=`.

I want one loader rather than paging logic copied into three handlers. `LoadAllPages(query, done)` starts the chain. `LoadPage` fetches a page, appends its `data` items to a `List<JsonData>` and either recurses with the next cursor or calls `done` with everything gathered. The handlers then take a `List<JsonData>` instead of an `IGraphResult`. Their bodies hardly change, because `list.Count` and `list[i]["id"]` read the same on a `List<JsonData>` as on a `JsonData` array. `ReadUsers` existed only to parse and keep avatars. Its parsing moves into the loader, and the avatar part becomes a small `KeepAvatars` over the gathered list. It is private, so nothing else depends on its name.

The handlers keep their clear-then-fill shape. Since they now run once, with the whole list, each list is replaced in one step: `m_FriendList`, `m_InviteAbleList` and `m_RequestList` never hold a mix of pages. "IngameFriendLoaded", "InvitableLoaded", "FBMessageUpdated" and "AchievementChange" fire once, at the end, as they do now, so listeners see no new pattern of events. The chain through the friend profiles and `RQ_GETPROFILE` to "DataSyncComplete" keeps its order. It just starts after the last friends page instead of after the first.

To tell whether a key exists, LitJson's `JsonData` can be cast to `IDictionary`, whose `Contains` does the check. That needs `System.Collections` imported. A small `Has` helper checks `IsObject` first, so an unexpected shape gives "no more pages" rather than an exception. `NextCursor` returns null unless `paging`, `paging.next` and `paging.cursors.after` are all there.

A failed page needs a decision. Now, an error answer goes straight into `JsonMapper.ToObject(...)["data"]`, and the lookup throws inside the callback, so the list and its event stay untouched. If a page fails, the new loader stops the chain without calling `done`. The list keeps what it held before, and no half list replaces a full one. For a failure on the first page the outcome matches today's, except that no exception is thrown. `OnMeLoaded` itself still parses `/me` as before, since that call is a single object and not a list.

Chains now span several round trips, which widens a window that was narrow before. If the player presses disconnect while page two is in flight, `Disconnect` clears the lists, and the later pages would fill them again for a session that no longer exists. The same goes for a second `OnLogined`: `OnInitComplete` and a login can both reach it, and two chains would then race. I add `m_LoadSession`, which goes up in `Disconnect` and at the start of `OnLogined`. Every page callback compares the session it started under with the current one and drops itself on a mismatch. The `/me` call starts the friends chain, so it gets the same check through a small delegate in `OnLogined`. `CheckRequest` is public and probably called again from the message panel to refresh. It does not bump the session. It only captures the current one, so two refreshes in one session each still replace the request list wholesale.

A runaway guard is cheap. `MaxPages` caps a chain at 50 pages. The loader also stops when a page comes back with an empty `data` even though `next` is set. Either way `done` receives what was gathered, so an endless or broken paging answer cannot loop forever and still yields a usable list.

`FinishRequest`, the `DELETE` it sends, and `GetRequestByIndex` do not change. Callers index into the same lists and get the same `Friend`, `InviteAbleFriend` and `Request` objects, only more of them. Nothing in the data sent to the game server changes shape: `ids` is still a JSON array of strings, just longer. The class summary gains one sentence saying that each list is read to its last page.

A test should fake `FB.API` answers as three pages, 25, 25 and 10 items with `next` on the first two, and check that `GetFriendCount` is 60 and that the ids sent to the server number 60 and keep the pages' order. It should check that a failure on page two leaves an earlier list of, say, 5 friends in place and fires no "IngameFriendLoaded". It should check that `Disconnect` between page one and page two leaves all three lists empty afterwards. It should check that a page with `cursors.after` but no `next` ends the chain. And it should check that the `after` value reaches the query escaped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 using LitJson;
@@ -11,6 +12,7 @@
 /// the player, the friends who play ("IngameFriendLoaded"), their profiles ("FriendListUpdated")
 /// and the player's own server profile, merged with the local one ("DataSyncComplete"); the
 /// invitable friends ("InvitableLoaded") and the inbox ("FBMessageUpdated") come on their own.
+/// Facebook hands these lists out a page at a time; each one is read to its last page before use.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
@@ -29,6 +31,10 @@
 	List<Request> m_RequestList = new List<Request>();
 	// Facebook id to the picture file on this machine.
 	Dictionary<string, string> m_AvatarPath = new Dictionary<string, string>();
+	// Pages read for one list at most, a guard against a list that never ends.
+	const int MaxPages = 50;
+	// Goes up on every login and logout; pages that come back for an earlier one are dropped.
+	int m_LoadSession;
 
 	void Awake()
 	{
@@ -78,6 +84,7 @@
 
 	public void Disconnect()
 	{
+		m_LoadSession++;
 		FB.LogOut();
 		m_FriendList.Clear();
 		m_InviteAbleList.Clear();
@@ -88,8 +95,16 @@
 
 	void OnLogined()
 	{
-		FB.API("/me?fields=id,name,picture", HttpMethod.GET, OnMeLoaded);
-		FB.API("/me/invitable_friends?fields=id,name,picture", HttpMethod.GET, OnInvitableLoaded);
+		m_LoadSession++;
+		int session = m_LoadSession;
+		FB.API("/me?fields=id,name,picture", HttpMethod.GET, delegate (IGraphResult result)
+		{
+			if (session == m_LoadSession)
+			{
+				OnMeLoaded(result);
+			}
+		});
+		LoadAllPages("/me/invitable_friends?fields=id,name,picture", OnInvitableLoaded);
 		CheckRequest();
 	}
 
@@ -98,12 +113,12 @@
 		JsonData me = JsonMapper.ToObject(result.RawResult);
 		PlayerPrefs.SetString("PlayerName", (string)me["name"]);
 		KeepAvatar(me);
-		FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, OnFriendsLoaded);
-	}
-
-	void OnFriendsLoaded(IGraphResult result)
-	{
-		JsonData list = ReadUsers(result);
+		LoadAllPages("/me/friends?fields=id,name,picture", OnFriendsLoaded);
+	}
+
+	void OnFriendsLoaded(List<JsonData> list)
+	{
+		KeepAvatars(list);
 		List<string> ids = new List<string>();
 		m_FriendList.Clear();
 		for (int i = 0; i < list.Count; i++)
@@ -153,9 +168,9 @@
 		EventManager.TriggerEvent("DataSyncComplete");
 	}
 
-	void OnInvitableLoaded(IGraphResult result)
-	{
-		JsonData list = ReadUsers(result);
+	void OnInvitableLoaded(List<JsonData> list)
+	{
+		KeepAvatars(list);
 		m_InviteAbleList.Clear();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -167,14 +182,79 @@
 		EventManager.TriggerEvent("InvitableLoaded");
 	}
 
-	JsonData ReadUsers(IGraphResult result)
-	{
-		JsonData list = JsonMapper.ToObject(result.RawResult)["data"];
-		for (int i = 0; i < list.Count; i++)
-		{
-			KeepAvatar(list[i]);
-		}
-		return list;
+	void KeepAvatars(List<JsonData> users)
+	{
+		for (int i = 0; i < users.Count; i++)
+		{
+			KeepAvatar(users[i]);
+		}
+	}
+
+	// The Graph API hands a list out a page at a time. The pages are put together before the list
+	// is used, so the lists hold everyone and not the first page alone. The query must already
+	// carry its "?", the cursor of the next page is appended to it.
+	void LoadAllPages(string query, Action<List<JsonData>> done)
+	{
+		LoadPage(query, null, new List<JsonData>(), m_LoadSession, 1, done);
+	}
+
+	void LoadPage(string query, string after, List<JsonData> items, int session, int page, Action<List<JsonData>> done)
+	{
+		string pageQuery = after == null ? query : query + "&after=" + Uri.EscapeDataString(after);
+		FB.API(pageQuery, HttpMethod.GET, delegate (IGraphResult result)
+		{
+			// Logged out or logged in again since: this list belongs to a session that is over.
+			if (session != m_LoadSession)
+			{
+				return;
+			}
+			// A page that fails leaves the list as it was rather than replacing it with a part of it.
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				return;
+			}
+			JsonData body = JsonMapper.ToObject(result.RawResult);
+			JsonData data = body["data"];
+			for (int i = 0; i < data.Count; i++)
+			{
+				items.Add(data[i]);
+			}
+			string next = NextCursor(body);
+			if (next != null && data.Count > 0 && page < MaxPages)
+			{
+				LoadPage(query, next, items, session, page + 1, done);
+			}
+			else
+			{
+				done(items);
+			}
+		});
+	}
+
+	// "paging.next" is there only while more pages follow; "paging.cursors.after" says where the
+	// next one starts. Null when this is the last page.
+	string NextCursor(JsonData body)
+	{
+		if (!Has(body, "paging"))
+		{
+			return null;
+		}
+		JsonData paging = body["paging"];
+		if (!Has(paging, "next") || !Has(paging, "cursors"))
+		{
+			return null;
+		}
+		JsonData cursors = paging["cursors"];
+		if (!Has(cursors, "after"))
+		{
+			return null;
+		}
+		return (string)cursors["after"];
+	}
+
+	static bool Has(JsonData obj, string key)
+	{
+		return obj != null && obj.IsObject && ((IDictionary)obj).Contains(key);
 	}
 
 	void KeepAvatar(JsonData user)
@@ -294,14 +374,13 @@
 	{
 		if (FB.IsLoggedIn)
 		{
-			FB.API("/me/apprequests?fields=id,from,data", HttpMethod.GET, OnRequestsLoaded);
+			LoadAllPages("/me/apprequests?fields=id,from,data", OnRequestsLoaded);
 		}
 	}
 
 	// "AchievementChange" is what the map refreshes its notification icons on.
-	void OnRequestsLoaded(IGraphResult result)
-	{
-		JsonData list = JsonMapper.ToObject(result.RawResult)["data"];
+	void OnRequestsLoaded(List<JsonData> list)
+	{
 		m_RequestList.Clear();
 		for (int i = 0; i < list.Count; i++)
 		{
